Time exemption only works when time is fully stopped. The time node can also slow time, for example to a quarter of its speed, but during a slowdown an exempt unit crawls along with everything else. The exemption does nothing until the scale drops to a stop.

Exempt units should keep their real-time pace while this mod holds time slowed, not just while it is stopped. Ability makers should be able to turn this catch-up off per unit and keep today's stop-only behaviour. A full stop must behave exactly as it does now.

Today `TimeExemptWatch.Update` does work only when `TimeGlobal.IsStopped` is true. That is `Controlled && CurrentScale <= 0.0001f`. On the first stopped frame it captures the main rigidbody's velocity. On every stopped frame it moves the body with `MovePosition` by that velocity times the unscaled delta, and rotates it with `MoveRotation`. The line `if (!stopped) return;` sits in front of the movement. So for any scale above 0.0001, such as 0.25 from the "Stop / slow time (multiply)" action with a factor of 0.25, the watcher gives up and the exempt unit runs at a quarter speed like every other unit.

The headers and summaries describe the exemption as keeping a unit moving "while time is stopped". That matches the code, but the action is built to slow as well as stop, and a slowdown is the more common use. So the exemption misses one of the two cases the time node produces.

My approach is to measure how much of real time the clock is missing and let the watcher supply only that part. I am adding two read-only properties to `TimeGlobal`. `IsSlowed` is true when this mod holds the clock below 0.9999, and that includes a full stop. `RealTimeShortfall` is 1 when stopped, `1 - CurrentScale` when merely slowed, and 0 otherwise. Both depend on `Controlled`, so a slowdown from another mod or from the game itself is not compensated. That matches how `IsStopped` already behaves.

I am keeping the full-stop path identical on purpose. When stopped, the shortfall returns exactly 1 rather than `1 - CurrentScale`, which could be 0.9999-something. The watcher still uses the captured `_velocity` and `_angular` in that case, so the displacement is the same velocity times the unscaled delta as before. Take velocity (2, 0, 0) and a real delta of 0.016 s: the body moves 0.032 units per frame today and will move 0.032 after the change.

The slowed case differs in one way. Physics is still stepping, only more slowly, so it already moves the body by the scaled part of the frame, and the live velocity stays meaningful as gravity and collisions act on it. So when slowed I use `_rig.velocity` and `_rig.angularVelocity` instead of the captured values, and multiply the unscaled delta by the shortfall. With the same (2, 0, 0) at a scale of 0.25, the watcher adds 2 × 0.016 × 0.75 = 0.024 units and physics covers the other 0.008. The total is 0.032 per real frame, the same pace as real time. Today the watcher adds nothing there, and the unit covers only 0.008.

I considered capturing a velocity at the start of the slowdown and replaying it, as the stop path does. That would ignore everything physics does to the body during a long slowdown, so a jumping or falling unit would slide along a frozen vector. The live velocity avoids that. Only the stop, where physics truly does not move the body, needs the snapshot.

The target is real time, not `OriginalScale`. I chose real time because the file already documents exempt motion as "advanced in real time", and because a full stop must stay exactly as it is, which means a full real-time delta. This has one consequence. If something else had the game at 0.5 before this mod slowed it further, an exempt unit moves at 1x, faster than before the slowdown. A clock running at or above 1 gives a shortfall of 0 through the `IsSlowed` check, so nothing is added there.

The move and turn code is now needed for both paths, so I am moving it into a small private `Advance(velocity, angular, dt)` on the watcher. It keeps the existing angular threshold of 0.0001 and the radians-to-degrees conversion. Only `dt` is computed differently.

Compensation in slow motion is a behaviour change for abilities that already exist. Some makers may want an exempt unit to stay slowed and only keep moving through a full stop. So the watcher gets a public `keepPace` flag, defaulting to true. The exemption node reads it from field 7 with `X.Bool(fields, 7, true)` and sets it beside `keepMoving`. The ability editor probably does not offer that field yet, so every existing ability gets the default and compensates during slowdowns. Turning it off gives exactly today's behaviour, because the check `if (!stopped && !keepPace) return;` lets only the stopped path through. Re-running the node on the same unit updates both flags on the existing watcher, and I am correcting the comment that says it only updates `keepMoving`.

Order of checks: the capture and the `_wasStopped` latch still run before any early return, so a stop is still captured once. Then come `keepMoving`, the null and kinematic check on the rigidbody, the new `keepPace` check and the shortfall check. For a stopped frame these add up to the same conditions the old code had.

`LateUpdate` needs no logic change, only its comment. It hands the captured velocity back on the first frame `IsStopped` is false. During a resume ease from 0 back to 1, that first frame is a slowed one, so the restore happens first and the live velocity takes over on the next `Update`. In a pure slowdown nothing is captured, `_wasStopped` stays false, and nothing is written back. `ExemptTimer` still switches off `keepMoving` on expiry, which now ends the slowed catch-up as well as the stopped motion, so I am widening its comment to say so.

There are limits. Only the main rigidbody is moved, as today, and animation and attack timing still run on the slowed clock, because nothing here touches them. Between physics steps, several `MovePosition` calls per frame can collapse into the last one, as they already can in the stopped path.

A test should cover four cases. First, a stopped clock with `CurrentScale` at 0 gives the same per-frame displacement as before. Second, a scale of 0.25 with a live velocity of (2, 0, 0) and a real delta of 0.016 adds 0.024 units. Third, `keepPace` set to false leaves a slowed unit alone but still moves it when stopped. Fourth, `RealTimeShortfall` is 0 when `Controlled` is false and when `CurrentScale` is at or above 0.9999.

@@ -118,6 +118,28 @@
             get { return Controlled && CurrentScale <= 0.0001f; }
         }
 
+        // True while this mod holds the clock below real-time speed, which
+        // includes a full stop. Exempt units read it to make up the time the
+        // clock is not running.
+        public static bool IsSlowed
+        {
+            get { return Controlled && CurrentScale < 0.9999f; }
+        }
+
+        /// <summary>
+        /// The part of each real second that the clock is not running, from 0 to 1. A full stop
+        /// counts as exactly 1, a scale of 0.25 gives 0.75, and a clock at or above real time,
+        /// or one this mod does not hold, gives 0.
+        /// </summary>
+        public static float RealTimeShortfall
+        {
+            get {
+                if (!IsSlowed) return 0f;
+                if (IsStopped) return 1f;
+                return Mathf.Clamp01(1f - CurrentScale);
+            }
+        }
+
         // The time scale requested for the current change.
         public static float TargetScale = 1f;
 
@@ -130,7 +152,7 @@
 
         // ---- exemptions --------------------------------------------------
 
-        // Unit instance ids that keep moving while time is stopped. Cleared
+        // Unit instance ids that keep moving while time is stopped or slowed. Cleared
         // when the game state changes, so a unit that dies or the match ends
         // does not leave a stale exemption behind.
         public static readonly HashSet<int> ExemptUnits = new HashSet<int>();
@@ -580,14 +602,15 @@
     // ======================================================================
     //  Unit-time exemption.
     //
-    //  A unit marked exempt keeps moving while time is stopped. The node
-    //  adds a TimeExemptWatch that moves the unit by its own velocity in
-    //  real time, an optional audio exemption, and an optional timer that
-    //  ends the exemption after N real seconds.
+    //  A unit marked exempt keeps moving while time is stopped, and keeps
+    //  its real-time pace while time is slowed. The node adds a
+    //  TimeExemptWatch that makes up the missing part of each real frame
+    //  from the unit's own velocity, an optional audio exemption, and an
+    //  optional timer that ends the exemption after N real seconds.
     // ======================================================================
 
     /// <summary>
-    /// Mark or unmark units as exempt from time stopping.
+    /// Mark or unmark units as exempt from time stopping and slowing.
     /// </summary>
     public class TimeExemptNode : IBehaviorNode
     {
@@ -601,6 +624,9 @@
             bool   self   = X.Bool(fields, 4, true);
             bool   clear  = X.Bool(fields, 5, false);
             string audio   = TimeX.Get(fields, 6, "Keep the original pitch");
+            // When off, the unit is only kept moving through a full stop and stays slowed
+            // with everything else during a slowdown.
+            bool   pace   = X.Bool(fields, 7, true);
 
             Unit[] targets = who == "Self (the unit with this ability)" ? X.Self(unit) : X.TargetUnits(connections, unit);
             // When no connected targets are found, the self option falls back to this unit.
@@ -627,8 +653,9 @@
                     TimeExemptWatch watch = t.gameObject.GetComponent<TimeExemptWatch>();
                     if (watch == null) watch = t.gameObject.AddComponent<TimeExemptWatch>();
                     // Running the node again on the same unit reuses its watcher and only updates
-                    // keepMoving.
+                    // keepMoving and keepPace.
                     watch.keepMoving = move;
+                    watch.keepPace = pace;
 
                     if (audio != "Keep the original speed")
                     {
@@ -703,8 +730,8 @@
             Unit u = GetComponent<Unit>();
             if (u != null) TimeGlobal.ExemptUnits.Remove(u.GetInstanceID());
             TimeExemptWatch watch = GetComponent<TimeExemptWatch>();
-            // Turning off keepMoving stops the motion at once, even if the watcher runs before
-            // this timer in the same frame.
+            // Turning off keepMoving stops the motion at once, whether time is stopped or
+            // slowed, even if the watcher runs before this timer in the same frame.
             if (watch != null) watch.keepMoving = false;
             _deadline = -1f;
         }
@@ -715,16 +742,25 @@
     //
     //  While time is stopped, an exempt unit's main rigidbody is moved by
     //  MovePosition/MoveRotation using the velocity captured when time
-    //  stopped, advanced in real time. It never touches timeScale.
+    //  stopped, advanced in real time. While time is only slowed, physics
+    //  still moves the body by the scaled part of each frame, and the
+    //  keeper adds the rest from the body's live velocity, so the unit
+    //  keeps its real-time pace. It never touches timeScale.
     // ======================================================================
 
     /// <summary>
-    /// Keeps one unit moving while time is stopped. Lives on the unit's own
-    /// gameObject and moves it by its captured velocity each update.
+    /// Keeps one unit moving at real-time pace while time is stopped or
+    /// slowed. Lives on the unit's own gameObject and advances it by the
+    /// part of each real frame the clock is not running.
     /// </summary>
     public class TimeExemptWatch : MonoBehaviour
     {
         public bool keepMoving = true;
+        /// <summary>
+        /// When false, a slowed clock is not made up for and only a full stop keeps the unit
+        /// moving.
+        /// </summary>
+        public bool keepPace = true;
 
         private Unit       _unit;
         private Rigidbody  _rig;
@@ -760,20 +796,37 @@
             // once per stop.
             if (stopped) _wasStopped = true;
 
-            if (!stopped) return;
             if (!keepMoving) return;
             if (_rig == null || _rig.isKinematic) return;
-
-            // Keep its own motion, advanced by this frame's real delta.
-            float dt = UnityEngine.Time.unscaledDeltaTime;
+            // A slowed (not stopped) clock is only made up for while keepPace is on.
+            if (!stopped && !keepPace) return;
+
+            // The share of this real frame the clock is not running: 1 when stopped, 0 when
+            // time runs normally or another mod owns the clock.
+            float shortfall = TimeGlobal.RealTimeShortfall;
+            if (shortfall <= 0f) return;
+
+            // While stopped, physics no longer changes the body, so the captured velocity is
+            // used. While slowed, physics is still running, so the live velocity follows
+            // gravity and collisions.
+            Vector3 velocity = stopped ? _velocity : _rig.velocity;
+            Vector3 angular  = stopped ? _angular  : _rig.angularVelocity;
+
+            // Keep its own motion, advanced by the missing part of this frame's real delta.
             // Velocity (2, 0, 0) with a real delta of 0.016 s moves the body 0.032 units this
-            // frame.
-            _rig.MovePosition(_rig.position + _velocity * dt);
-            if (_angular.sqrMagnitude > 0.0001f)
+            // frame when stopped, and 0.024 units at a scale of 0.25, where physics supplies
+            // the other 0.008.
+            Advance(velocity, angular, UnityEngine.Time.unscaledDeltaTime * shortfall);
+        }
+
+        private void Advance(Vector3 velocity, Vector3 angular, float dt)
+        {
+            _rig.MovePosition(_rig.position + velocity * dt);
+            if (angular.sqrMagnitude > 0.0001f)
             {
                 // Angular velocity is in radians per second, so it is converted to degrees for
                 // this frame's Euler turn.
-                Quaternion turn = Quaternion.Euler(_angular * Mathf.Rad2Deg * dt);
+                Quaternion turn = Quaternion.Euler(angular * Mathf.Rad2Deg * dt);
                 _rig.MoveRotation(_rig.rotation * turn);
             }
         }
@@ -785,7 +838,8 @@
         {
             if (_unit == null || _rig == null) return;
             // Only give velocities back once time is actually running
-            // again.
+            // again. A clock that is still slowed counts as running: the
+            // captured velocity goes back and the live velocity takes over.
             if (TimeGlobal.IsStopped) return;
             if (!TimeGlobal.IsExempt(_unit)) { _wasStopped = false; return; }
             if (!_wasStopped) return;
